The per-channel maximum and minimum RMS readings depend on where each 50 ms block happens to start. Blocks are laid end to end from the first frame. A short loud burst that straddles two blocks is spread over both and can read up to 3 dB below its real level. The last block is also measured however short it is. A single trailing silent frame can therefore drive the minimum RMS to minus infinity. Both readings should follow a window that slides in small steps, and the reading at the end of the track should not come from a tiny leftover.

Today the accumulator counts frames in `_rmsFrames`. When the count reaches `_rmsLength`, which is a twentieth of the sample rate, `FinishRms` asks every `ChannelState` to turn its `_rmsEnergy` into a block power. The state then updates `_maxRmsPower` and `_minRmsPower` and clears the energy. The blocks do not overlap and are anchored at frame zero. `Finish` flushes whatever is left with `if (_rmsFrames > 0) FinishRms();`, and `FinishRmsBlock` divides by the actual frame count of that last block. Both weaknesses come from this design: the grid is fixed, and the tail is measured alone at any length.

Take a 48 kHz track of 7,200 frames that is silent except for a full-scale sine running from frame 1,200 to frame 3,600. That burst is exactly one window long and has a mean power of 0.5, which is about -3.01 dB. With fixed blocks, [0, 2400) and [2400, 4800) each hold half of it, 1,200 frames at power 0.5 over 2,400 frames. Each block reads 0.25, so the maximum RMS comes out at -6.02 dB, a full 3 dB low. For the tail case, take 2,401 frames of constant amplitude 0.5 whose last frame is zero. The first block reads 0.25, or -6.02 dB. The one-frame tail has zero energy, so `_minRmsPower` becomes 0 and `Db(Math.Sqrt(0))` reports negative infinity as the minimum RMS.

I want a sliding window that keeps the same 50 ms length but moves in steps of a hundredth of a second, five steps per window. Each `ChannelState` keeps a small ring of the last five step energies. When a step closes, its energy goes into the slot of the oldest step. Once five steps have closed, every further step measures the window that ends there. Steps are one fifth of the window, so a window boundary is never more than half a step (240 frames at 48 kHz) from where a burst begins or ends. In the burst example, the best windows are [960, 3360) and [1440, 3840), and each overlaps the burst by 2,160 frames. That gives a power of 0.5 × 2160 / 2400 = 0.45, or -3.47 dB, where the current code gives -6.02 dB. The worst-case shortfall drops from about 3 dB to under half a decibel.

I considered two other approaches. One keeps a running window total, adding the newest step and subtracting the oldest. Over hours of audio that lets rounding residue build up, and it can even leave a tiny negative power after silence. Summing five doubles from the ring on each measurement costs almost nothing and starts clean every time, so `MeasureRms` does that. The other approach slides by a single frame. That would need per-frame history for every channel and a comparison on every frame, and it only moves the error from under half a decibel to zero. A five-step ring is the natural middle ground for a meter with 50 ms resolution.

The window length becomes five times the step. The step is `Math.Max(1, sampleRate / (20 * RmsSteps))`, which at 48,000 Hz is 480 frames with a 2,400-frame window, so the constructor comment stays true apart from naming the step. At 44,100 Hz the step is 441 and the window 2,205, the same as today. Rates that are not divisible by 100 lose up to four frames of window length: at 22,050 Hz the step is 220 and the window 1,100 instead of 1,102. I accept that so that every window is exactly five whole steps. Very low rates now get a five-frame window rather than one frame, which is harmless.

The end of the track needs care. In the new `FinishRmsTail`, the closing window is the last `RmsSteps - 1` whole steps plus the partial step, always ending at the final frame. It is measured over `Math.Min(_rmsFilled, RmsSteps - 1) * _rmsStep + _rmsFrames` frames. Pushing the partial step into the ring overwrites the oldest slot, so the ring then holds exactly those frames. In the trailing-zero example, the tail is 1 frame and four whole steps precede it. The window covers 1,921 frames with energy 480, a power of about 0.2499, or -6.02 dB, instead of negative infinity. A quiet ending still shows up in the minimum, but only when it lasts long enough to pull down a window that is at least four steps long.

Tracks shorter than one full window fall out of the same formula. When fewer than five steps have closed, the slots that were never filled are still zero. The measured frame count is then all the frames so far, which matches today's single partial block. For example, 1,000 frames at 48 kHz give two whole steps plus 40 frames, measured over 1,000 frames as before. A track that ends exactly on a step boundary but has fewer than five steps also needs a measurement, because no window has been taken yet. Pushing an empty step into an unfilled zero slot is harmless there, and the frame count becomes the whole steps. When five steps are filled and nothing is pending, the last step already measured the window ending at the final frame, so the tail returns early. A track of exactly 2,400 frames therefore gives one measurement, the same as today.

With zero frames the computed count is zero, and the tail skips measuring rather than dividing 0 by 0. The powers then stay at their initial 0 and positive infinity, which is what happens today when `_rmsFrames` is zero in `Finish`. The caller throws on an empty track before calling `Finish` anyway. After measuring, the tail marks the ring as full and clears the partial count. A second call to `Finish` therefore returns early instead of pushing another step and shifting the ring.

All states advance their ring index on the same calls, so the slots stay aligned across channels. The accumulator keeps one counter of filled steps, `_rmsFilled`, which it caps at five, so it cannot overflow however long the track is. `_rmsFrames` now counts frames in the current step rather than in the current block. `_rmsLength` stays and is passed as the frame count for every full-window measurement.

Nothing else moves. The dynamic-range blocks, the histogram and the peak pair are separate from the RMS path. So are the clip counters, the overall RMS from `_energy`, the DC offset and the waveform envelope. `Finish` keeps its signature and still returns one record per channel in channel order. The `NearFullScale` constant that another part of the program reads is untouched.

The file header describes twentieth-of-a-second RMS blocks and says `Finish` flushes a partial block. Both statements become false, so I rewrite them to describe steps, the sliding window and the closing window. `FinishRmsBlock` splits into a step-closing method and a measuring method. The accumulator's `FinishRms` becomes a step closer plus a separate tail handler, each with a comment on why it measures what it does.

Tests should pin down several cases. The 7,200-frame burst at 48 kHz should give a maximum RMS near -3.47 dB. The 2,401-frame constant-0.5 track with a zero final frame should give a finite minimum near -6.02 dB. A 1,000-frame track should give the same maximum and minimum as its plain mean power. A track of exactly 2,400 frames should match the old single-block reading. A steady tone of any length should report equal maximum and minimum RMS, since every window then has the same power. One more test should check that data arriving across several `Add` calls, with step boundaries falling inside a call, gives the same results as one call.

@@ -1,8 +1,10 @@
 /*
  * Accumulates interleaved float audio into per-channel statistics and a waveform envelope. Each
- * sample updates its channel's sums, peaks and clip counters; every twentieth of a second of
- * frames closes an RMS block and every three seconds closes a dynamic-range block for all channels
- * at once. Finish flushes a partial RMS block and builds one measurement record per channel.
+ * sample updates its channel's sums, peaks and clip counters; every hundredth of a second of
+ * frames closes an RMS step, and once five steps are in hand each step moves a sliding RMS window
+ * of a twentieth of a second, so a loud burst is measured whole wherever it falls. Every three
+ * seconds closes a dynamic-range block for all channels at once. Finish measures one last window
+ * that ends at the final frame and builds one measurement record per channel.
  */
 using System;
 using System.IO;
@@ -17,19 +19,26 @@
     /// One 16-bit step below full scale; samples at or above it count as possibly clipped.
     /// </summary>
     internal const double NearFullScale = 1.0 - 1.0 / 32_768;
+    /// <summary>
+    /// Number of steps in one RMS window; the window advances one step at a time.
+    /// </summary>
+    private const int RmsSteps = 5;
     private readonly int _channels;
+    private readonly int _rmsStep;
     private readonly int _rmsLength;
     private readonly int _drLength;
     private readonly ChannelState[] _states;
     private int _rmsFrames;
+    private int _rmsFilled;
     private int _drFrames;
     private int _drBlocks;
 
     public WaveformAccumulator(int channels, int sampleRate)
     {
-        // At 48,000 Hz the RMS window is 2,400 frames and the dynamic-range block 144,000 frames;
+        // At 48,000 Hz the RMS window is 2,400 frames moving in 480-frame steps and the
+        // dynamic-range block 144,000 frames; the window is always a whole number of steps, and
         // checked makes an overflowing rate throw.
-        _channels = channels; _rmsLength = Math.Max(1, sampleRate / 20); _drLength = checked(3 * sampleRate);
+        _channels = channels; _rmsStep = Math.Max(1, sampleRate / (20 * RmsSteps)); _rmsLength = RmsSteps * _rmsStep; _drLength = checked(3 * sampleRate);
         _states = Enumerable.Range(0, _channels).Select(_ => new ChannelState()).ToArray();
         Waveform = new WaveEnvelope(_channels, WaveEnvelope.Capacity, 256);
     }
@@ -49,7 +58,7 @@
                 _states[channel].Add(sample);
             }
             Waveform.AddFrame(frame); _rmsFrames++; _drFrames++;
-            if (_rmsFrames == _rmsLength) FinishRms();
+            if (_rmsFrames == _rmsStep) FinishRmsStep();
             // Only complete three-second blocks reach the dynamic-range statistics; Finish does
             // not flush a partial one.
             if (_drFrames == _drLength) { foreach (var state in _states) state.FinishDrBlock(_drLength); _drFrames = 0; _drBlocks++; }
@@ -58,12 +67,33 @@
 
     internal ChannelMeasurements[] Finish(string[] names, double?[] truePeaks)
     {
-        if (_rmsFrames > 0) FinishRms();
+        FinishRmsTail();
         // Names and true peaks are indexed by channel, so each array needs an entry per channel.
         return _states.Select((state, index) => state.Result(names[index], truePeaks[index], Waveform.Frames, _drBlocks)).ToArray();
     }
 
-    private void FinishRms() { foreach (var state in _states) state.FinishRmsBlock(_rmsFrames); _rmsFrames = 0; }
+    private void FinishRmsStep()
+    {
+        foreach (var state in _states) state.FinishRmsStep();
+        _rmsFrames = 0;
+        if (_rmsFilled < RmsSteps) _rmsFilled++;
+        // Once the ring is full, every step measures the whole window that ends at it.
+        if (_rmsFilled == RmsSteps) foreach (var state in _states) state.MeasureRms(_rmsLength);
+    }
+
+    private void FinishRmsTail()
+    {
+        // The last full step already measured the window that ends at the final frame.
+        if (_rmsFrames == 0 && _rmsFilled == RmsSteps) return;
+        // The closing window holds at most RmsSteps - 1 whole steps plus the partial one, so a
+        // short tail is never measured on its own; a track shorter than one window is measured
+        // over all of its frames.
+        var frames = Math.Min(_rmsFilled, RmsSteps - 1) * _rmsStep + _rmsFrames;
+        if (frames == 0) return;
+        foreach (var state in _states) { state.FinishRmsStep(); state.MeasureRms(frames); }
+        _rmsFrames = 0; _rmsFilled = RmsSteps;
+    }
+
     private static double Db(double amplitude) => amplitude == 0 ? double.NegativeInfinity : 20 * Math.Log10(amplitude);
 
     private sealed class ChannelState
@@ -76,6 +106,11 @@
         private readonly int[] _histogram = new int[HighestBin - LowestBin + 1];
         private double _sum; private double _energy;
         private double _peak; private double _rmsEnergy; private double _maxRmsPower;
+        /// <summary>
+        /// Energy of the latest RmsSteps closed steps; unfilled slots stay zero.
+        /// </summary>
+        private readonly double[] _stepEnergy = new double[RmsSteps];
+        private int _stepIndex;
         private double _drEnergy;
         private double _drPeak; private double _highestDrPeak; private double _secondDrPeak;
         private double _minRmsPower = double.PositiveInfinity;
@@ -92,10 +127,20 @@
             if (amplitude > 1) _aboveFullScale++;
         }
 
-        internal void FinishRmsBlock(int frames)
+        internal void FinishRmsStep()
         {
-            var power = _rmsEnergy / frames;
-            _maxRmsPower = Math.Max(_maxRmsPower, power); _minRmsPower = Math.Min(_minRmsPower, power); _rmsEnergy = 0;
+            // The newest step takes the oldest step's slot, so the ring holds the latest steps.
+            _stepEnergy[_stepIndex] = _rmsEnergy; _stepIndex = (_stepIndex + 1) % RmsSteps; _rmsEnergy = 0;
+        }
+
+        internal void MeasureRms(int frames)
+        {
+            // Summing the ring afresh avoids the rounding drift of a running total that subtracts
+            // the step leaving the window.
+            double energy = 0;
+            foreach (var step in _stepEnergy) energy += step;
+            var power = energy / frames;
+            _maxRmsPower = Math.Max(_maxRmsPower, power); _minRmsPower = Math.Min(_minRmsPower, power);
         }
 
         internal void FinishDrBlock(int frames)
